The charge line's edit model carries hidden tax and net amounts, but nothing on it can work them out, so they stay null until outside code does the arithmetic. Let the model derive both from the entered charge, the tax-included choice and a given tax rate, so that tax and net always add up consistently.

TAX_CHARGE and NET_CHARGE are nullable decimals marked Hidden, so nobody types them in, and the class remark says they stay null until something fills them. Whoever fills them has to repeat the same arithmetic, including the choice between a gross and a net charge. The charge and the tax-included flag sit on the same object, so only the rate is missing.

I want an explicit method, SplitTax, that takes the rate as a fraction. Computing inside the getters would be the other route, but these are plain auto-properties with DataMember, and values already set on them should keep coming back as they were. A method changes nothing until somebody calls it. TAX_CATEGORY probably determines the rate, but that mapping lives elsewhere, so the caller passes the number.

With a charge of 106, a flag of Y and a rate of 0.06, both fields are null today unless assigned; after the call net is 100 and tax is 6. With N, net is 106 and tax is 6.36. For the inclusive case I round net to two decimals and take tax as the remainder, because rounding both separately could leave them a cent away from the charge. Midpoints round away from zero, so a negative charge mirrors a positive one: -100 inclusive at 0.06 gives -94.34 and -5.66. Only N means exclusive; a missing flag counts as inclusive, which I take to fit the form's own default.

A negative rate throws ArgumentOutOfRangeException before either field is touched, which also keeps the divisor from reaching zero. A zero rate yields zero tax for a charge with at most two decimals. Two decimals is a fixed choice, and currencies with other minor units still need checking. Tests should pin both flag values, the null flag, a negative charge, the rejected rate, and that tax plus net equals the charge when tax is included. The class remark also has to mention the new way of filling the two amounts.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Inherits UdfDTO. RelatedProperty on CHARGE is the literal string CURRENCY_PSC, not a nameof,
     /// so the compiler won't catch a rename of that property. TAX_CHARGE, NET_CHARGE and
-    /// UPDATED_DATE are nullable and hidden, so they stay null until something fills them. The
+    /// UPDATED_DATE are nullable and hidden, so they stay null until something fills them; SplitTax
+    /// does that for the first two, given a tax rate. The
     /// spare fields set CType to default(DTOEditAttribute.ControlType), which is the enum's zero
     /// value. DataMember marks are uneven: only the hidden fields, CURRENCY_PSC and the first spare
     /// field carry one.
@@ -89,6 +90,27 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public Nullable<decimal> NET_CHARGE { get; set; }
         /// <summary>
+        /// 按税率拆分费用,填充税和不含税(IS_TAX_INCLUDED为N时费用视为不含税,否则视为含税)
+        /// </summary>
+        /// <param name="taxRate">税率,小数形式,如0.06</param>
+        public void SplitTax(decimal taxRate)
+        {
+            if (taxRate < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxRate));
+            }
+            if (IS_TAX_INCLUDED == "N")
+            {
+                NET_CHARGE = CHARGE;
+                TAX_CHARGE = Math.Round(CHARGE * taxRate, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                NET_CHARGE = Math.Round(CHARGE / (1 + taxRate), 2, MidpointRounding.AwayFromZero);
+                TAX_CHARGE = CHARGE - NET_CHARGE;
+            }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         ///
